The title dialog closes after every successful add, so entering several titles for one organization means reopening it and choosing the organization again each time. Callers should be able to ask, when opening the dialog, for it to stay open after an add and offer an empty title with the same organization still chosen. Whoever opened it needs to get every title added in that session, in order, and cancelling after at least one add should count as success. This must be off by default, so existing callers and editing a title behave as they do now.

The dialog is built around one title per showing. When an add succeeds, the completion parses the returned ID into UserTitle, puts that instance into GlobalData.AuthorizedTitles and sets DialogResult to true, and the header comment says the caller reads UserTitle after that. Nothing in that path lets the window go on to a second title, so each further title costs another round of opening it.

The cost is highest in the most ordinary case, when an organization is being set up and gets a handful of titles at once. The organization is the part that repeats, yet the window that held it in UserTitle has just closed. I know that TitleList opens the window for a new title by passing null, so no organization is carried from one showing to the next there.

I want this as an option on the window, a plain boolean property called KeepOpenAfterAdd that a caller sets before showing it. False is the default for a bool auto-property, so a caller that never mentions it keeps the present flow. A second constructor would also work, but it would add another way to build the window for something that matters only after the first add, and a property leaves the existing constructor calls alone.

The alternative is to let the caller reopen the window with the last organization filled in, since the header says a given title is copied into UserTitle. That spares the user the choice of organization but still closes and reopens the dialog for every title, and each caller would have to write the loop. The window already knows the moment an add succeeds, so the decision belongs in its completion.

The detail that needs most care is the instance in UserTitle. After a successful add that same object sits in GlobalData.AuthorizedTitles. If I only cleared its name and ID for the next entry, I would be blanking the cached title, and the next add would put the same object into the cache twice. So the next entry has to be a new Title object that takes only OrganizationID from the old one, and DataContext has to be pointed at it as well, because setting the field alone would leave the controls bound to the cached title.

Take organization 3 and the name Manager, with the service returning the text 41. Under the present lines UserTitle gets TitleID 41, goes into the cache, and DialogResult becomes true. With the option off the new lines end in the same way. With it on, the cached object still has ID 41, organization 3 and the name Manager, while UserTitle becomes a different object with organization 3, ID 0 and no name, and DialogResult is left alone so the window stays up.

If the user then types Clerk and the service returns 42, the same steps run again. The header says that OK chooses between AddTitle and EditTitle by whether TitleID is still 0, and a fresh Title has 0 there, so the second confirmation is an add and not an edit of title 41. That is another reason to start from a new object.

UserTitle alone can no longer tell the caller what happened, because in this mode it holds the entry that has not been saved yet. I therefore collect every added title in a private list and expose it as AddedTitles, in the order of the completions. In the example it yields 41 and then 42. I fill it in both modes, so a caller can read it the same way whether or not the option is set, and I type it as IEnumerable because a caller only needs to go through it.

Cancel is the usual way out of a repeated session, and today it always sets DialogResult to false. For a caller that acts only on true, that would hide titles which are already saved. So when the option is on and at least one title has been added, Cancel reports true, and otherwise false. I test the option as well as the count, so that an ordinary showing never gets a different answer from Cancel. Text typed for a further title and not confirmed is simply dropped.

If the window is closed by some route other than the Cancel button, DialogResult probably stays unset. I do not try to steer that, since AddedTitles is correct however the window goes away, and the comment on the option points callers to it. TitleList reads UserTitle after its own showings and does not set the option, so it keeps getting the title it gets today.

Staying open also raises the matter of the validation summary. The OK handler calls uxValidationSummary.Show with the error texts, and in a window that closes on success those texts vanish with it. In a repeated session a user who first confirms an empty name, then fills it in, would see the old complaint next to the newly emptied field. I remember that errors were shown and, when the next entry starts, call Show with an empty array.

That call probably leaves the summary with nothing in it, but how the control draws an empty list still has to be checked by hand. Keeping a flag means a session without mistakes never makes the call at all, and with the option off it is never made, because only the method that starts the next title makes it.

Failures need no new handling. The branches for an unsuccessful result and for a service error stand outside the success block and do not touch DialogResult, so a refused second title leaves its text in place to be corrected, and the first title remains in the list. Editing is not affected either, because the only completion that looks at the option is the one for adding.

A test should pin down that with the option off one add gives DialogResult true, UserTitle as the added title and one item in AddedTitles. With it on, two adds should give two distinct cached objects with their own names, a new UserTitle with ID 0 and the same organization, and true from Cancel. Cancelling with the option on before any add should still give false. The binding of the organization selector when DataContext is replaced is best confirmed in the running window.

@@ -4,6 +4,10 @@
  * DataContext. OK validates, then starts AddTitle or EditTitle depending on whether TitleID is
  * still 0. On success the completion updates GlobalData.AuthorizedTitles and sets DialogResult to
  * true, after which the caller reads UserTitle.
+ *
+ * With KeepOpenAfterAdd set, a successful add leaves the window open and starts another title for
+ * the same organization. The caller then reads AddedTitles, because UserTitle is the entry that has
+ * not been saved yet.
  */
 #region Using Directives
 
@@ -31,16 +35,57 @@
         /// <summary>
         /// تنظیمات مربوط به جایگاه کاربری
         /// </summary>
+        /// <remarks>
+        /// When KeepOpenAfterAdd is set, this is replaced by a new unsaved title after each
+        /// successful add. Read AddedTitles in that case.
+        /// </remarks>
         public OrganizationServiceReference.Title UserTitle;
 
         #endregion Public Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the window stays open after a title is added, ready for another title of the
+        /// same organization. Off by default. Set it before the window is shown.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on editing, which always closes the window on success. When it is set,
+        /// Cancel gives a DialogResult of true if at least one title was added. A window closed in
+        /// another way may leave DialogResult unset, so AddedTitles is the reliable source.
+        /// </remarks>
+        public bool KeepOpenAfterAdd { get; set; }
+
+        /// <summary>
+        /// The titles this window has added, in the order in which they were saved. Empty when
+        /// nothing was added or when a title was edited.
+        /// </summary>
+        /// <remarks>
+        /// These are the same instances as in GlobalData.AuthorizedTitles.
+        /// </remarks>
+        public IEnumerable<OrganizationServiceReference.Title> AddedTitles
+        {
+            get { return prvAddedTitles; }
+        }
+
+        #endregion Public Properties
+
         #region Private Fields
 
         /// <summary>
         /// One client per window, so these completions only reach this window.
         /// </summary>
         private OrganizationServiceReference.OrganizationServiceClient prvOrganizationClient = new OrganizationServiceReference.OrganizationServiceClient();
+
+        /// <summary>
+        /// Every title added by this window, exposed through AddedTitles.
+        /// </summary>
+        private readonly List<OrganizationServiceReference.Title> prvAddedTitles = new List<OrganizationServiceReference.Title>();
+
+        /// <summary>
+        /// True once the validation summary has shown errors that have not been cleared since.
+        /// </summary>
+        private bool prvHasShownErrors;
 
         #endregion Private Fields
 
@@ -66,6 +111,31 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares the open window for another title of the organization just used.
+        /// </summary>
+        private void StartNextTitle()
+        {
+            // A new instance, because the previous one now belongs to the cache. Its TitleID is 0,
+            // so the next OK adds again.
+            UserTitle = new OrganizationServiceReference.Title
+            {
+                OrganizationID = UserTitle.OrganizationID
+            };
+            DataContext = UserTitle;
+
+            // Errors from the previous entry do not apply to the new one.
+            if (prvHasShownErrors)
+            {
+                uxValidationSummary.Show(new string[0]);
+                prvHasShownErrors = false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         private void prvOrganizationClient_EditTitleCompleted(object sender, OrganizationServiceReference.EditTitleCompletedEventArgs e)
@@ -102,12 +172,21 @@
                 if (e.Result.IsSucceeded)
                 {
                     // The new ID arrives as text and is parsed as a short, so it must lie in
-                    // -32768..32767. The same UserTitle instance goes into the cache and is read
-                    // by the caller.
+                    // -32768..32767. The same UserTitle instance goes into the cache and into
+                    // AddedTitles, and is read by the caller.
                     UserTitle.TitleID = short.Parse(e.Result.Value);
                     GlobalData.AuthorizedTitles.Add(UserTitle);
-
-                    DialogResult = true;
+                    prvAddedTitles.Add(UserTitle);
+
+                    if (KeepOpenAfterAdd)
+                    {
+                        // DialogResult stays untouched here, since setting it closes the window.
+                        StartNextTitle();
+                    }
+                    else
+                    {
+                        DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -135,6 +214,7 @@
             if (errors.Count > 0)
             {
                 uxValidationSummary.Show(errors.ToArray());
+                prvHasShownErrors = true;
             }
             else
             {
@@ -157,8 +237,9 @@
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without any service call, so the cache and the caller's item stay as they
-            // were.
-            DialogResult = false;
+            // were. Titles added earlier in a window that was kept open are already saved, so the
+            // caller is told of success and finds them in AddedTitles.
+            DialogResult = KeepOpenAfterAdd && prvAddedTitles.Count > 0;
         }
     }
 }
